The plane-control tests only check one side of each limit. Tilt is checked for a small tilt to one side and for the left limit. Touch is checked for the upper-right corner. Nothing checks that tilting right mirrors tilting left, that tilt reaches the right and top limits, or that the lower-left corner holds under touch. Nothing checks that a press far from the plane leaves it where it is, or that one limit is applied without stopping movement along the other axis. Please extend the plane-control cases so that every side is covered.

The plane can be steered two ways, and each has a test. The tilt test starts with a sideways tilt of 0.05 and checks that the plane stays at (0, -855). It then tilts -0.5 and expects x below -200 with y unchanged. With tilt 0 0 the plane keeps its x and rises above -700. Finally, three seconds of tilt -1 must leave x at exactly -466. The touch test drags by (-300, +200) and expects (-300, -655). After a release it presses again and drags by (+840, +1615), which the limits cut to (466, 855).

The coverage is lopsided. For tilt, only the negative side is exercised past the threshold, and only the left limit is pinned. A sign error or a one-sided clamp on the positive side would pass. So would a threshold that only works for positive values, since the only small tilt tried is +0.05. The comment on the left limit says it is "the same size as the right limit in the touch test", but no test drives tilt to +466. The top limit is never reached by tilt either. For touch, only the upper-right corner is checked. The bottom limit of -855 and the left limit of -466 are never reached by dragging.

The touch test's name also says the plane keeps its offset from the finger, but every drag there starts with a press and moves right away. Nothing checks that a press far from the plane leaves the plane alone. A broken handler that snapped the plane to the finger would still pass the second drag, because the clamp hides the jump. Nothing checks that clamping one axis leaves the other axis free, either. A clamp that rejects the whole move once either coordinate is out of range would pass the corner case, because both axes are cut there.

I stay with the same tools the file already uses: Session.Do with tilt, touch, release, wait and show, Pos on the dump, and exact positions where the numbers follow from the drag. I could write one large new test that walks the plane around all four corners. But the existing tests each hold one idea, and a long chain of positions would make a failure hard to place. So I extend the two existing tests where the new check continues the same story, and I add two focused tests for the new ideas.

In the tilt test, right after the +0.05 check, I add the same check for -0.05, reusing p0 because it is the same assertion. At the end, after the left limit, I add a full tilt the other way, tilt 1 -0.7, and expect x to be exactly 466. How long to wait follows from the test itself. The half tilt of -0.5 moved the plane more than 200 units in half a second, so it runs at over 400 a second. Full tilt is at least that fast, so the 932 units between the two limits take at most about 2.3 seconds. Four seconds leaves room. I then level the sideways tilt with tilt 0 -0.7 for a second and check that x does not move, which pins the threshold from the far side as well. I only compare x there. I do not know from these lines whether a forward tilt of -0.7 moves y away from the bottom row, so asserting y would be a guess.

For the mirror check I need the plane starting at (0, -855) for both directions, so the new test opens two sessions one after the other, each in its own using block, so only one is open at a time. The first tilts -0.5 for half a second, the second tilts +0.5 for the same time. Because the session is driven by fixed waits, equal tilts on either side should give x values of equal size and opposite sign. I compare them with a tolerance of one unit rather than exact float equality, since the positions come from a dump. I also keep the plain check that the right-hand x is above 200 with y at -855, the mirror of the existing p1 assertion, so a failure says which side broke.

The same test goes on in the second session to the top limit. The existing comment says no tilt makes the plane rise and keep its x. The rise was more than 155 units in half a second, so over 310 a second, and the 1710 units from -855 to 855 take under about 5.5 seconds. After tilt 0 0 and a wait of 8, the plane must sit at y = 855 with the x it had. Then tilt 1 0 for four seconds must put it in the upper-right corner at (466, 855). This checks that tilt and touch share the same bounds, which the left-limit comment already suggests.

In the touch test, the last assertion leaves the plane at (466, 855) with the finger released, so the next touch is a new press. Pressing at 1080 1920 and moving to 0 0 is a drag of (-1080, -1920). That would take the plane to (466 - 1080, 855 - 1920) = (-614, -1065), which the limits cut to (-466, -855), the mirrored corner. I then wait a second without moving the finger and expect the same position before releasing. A finger held still inside a drag must not creep the plane along.

The new touch test checks that the finger works as an anchor rather than a target. A press at pixel 100 1000 is nowhere near the plane. After half a second the plane must still be at (0, -855), with no jump to the finger. Moving to 200 1100 is a drag of (+100, +100), so the plane goes to (100, -755). Moving on to 300 1300 makes the total drag (+200, +300), giving (200, -555). Then moving to 450 700 makes the total drag (+350, -300). The raw target is (350, -1155). Only y is out of range, so the plane must end at (350, -855). x has to keep following the finger while y sits on the bottom limit. Whether the game adds each move to the current position or measures from the press does not matter for these numbers, because the clamp only acts on the last step. Both readings give (350, -855). After a release, a new press at 900 200 held for half a second must leave the plane at (350, -855) again.

Under the current lines, a plane that jumped to the finger on press would pass both existing touch checks, since the second drag ends clamped in the corner anyway. Under the new case the press at 100 1000 would show a position other than (0, -855) and fail at once. In the same way, a positive tilt mapped with the wrong sign would pass today, because the only large tilt tried is negative. With the new lines the +0.5 session would show a negative x and fail the "above 200" check before the mirror check is reached.

There are a few edge cases. Viruses can hit the plane during the waits, but the existing tests already wait with the plane exposed for stretches of up to three seconds and assert exact positions, so only the new waits of four and eight seconds are longer than what is already trusted. The pixel coordinates stay inside 1080 by 1920, the extent the current test already uses. The top of the screen is pixel y 1920 and plane y rises with pixel y, as the existing (-300, +200) drag shows.

I use Math.Abs for the tolerance, which comes from System and needs no new using, since the file already relies on implicit usings for Dictionary, List and the LINQ calls. The tuples from Pos(...).Value are used with .x and .y as the file already does, so I store them in (float x, float y) locals. No other test, and no caller, depends on anything I touch. Only new assertions and new facts appear, and no check is loosened.

@@ -79,6 +79,9 @@
         // position.
         var p0 = Pos(s.Do("tilt 0.05 -0.7", "wait 1", "show"), "Airplane").Value;
         Assert.Equal((0f, -855f), p0);
+        // The threshold holds the same way for a small tilt to the other side.
+        p0 = Pos(s.Do("tilt -0.05 -0.7", "wait 1", "show"), "Airplane").Value;
+        Assert.Equal((0f, -855f), p0);
         var p1 = Pos(s.Do("tilt -0.5 -0.7", "wait 0.5", "show"), "Airplane").Value;
         Assert.True(p1.x < -200 && p1.y == -855, p1.ToString());
         // With no tilt the plane keeps its x and rises, its y going above -700 within half a
@@ -89,6 +92,37 @@
         // the right limit in the touch test.
         var p3 = Pos(s.Do("tilt -1 -0.7", "wait 3", "show"), "Airplane").Value;
         Assert.Equal(-466f, p3.x);
+        // Full tilt the other way carries the plane across to the right limit of 466. The half
+        // tilt above covered more than 200 in half a second, so four seconds cover the 932 units
+        // between the limits.
+        var p4 = Pos(s.Do("tilt 1 -0.7", "wait 4", "show"), "Airplane").Value;
+        Assert.Equal(466f, p4.x);
+        // Levelling the sideways tilt again leaves the plane's x where the tilt took it.
+        var p5 = Pos(s.Do("tilt 0 -0.7", "wait 1", "show"), "Airplane").Value;
+        Assert.Equal(p4.x, p5.x);
+    }
+
+    [Fact]
+    public void TiltToTheRightMirrorsTheLeftAndRisesToTheTopLimit()
+    {
+        (float x, float y) left, right;
+        using (Session s = server.Game(2, then: new[] { "wait 16" }))
+            left = Pos(s.Do("tilt -0.5 -0.7", "wait 0.5", "show"), "Airplane").Value;
+        using (Session s = server.Game(2, then: new[] { "wait 16" }))
+        {
+            right = Pos(s.Do("tilt 0.5 -0.7", "wait 0.5", "show"), "Airplane").Value;
+            Assert.True(right.x > 200 && right.y == -855, right.ToString());
+            // With no tilt the plane keeps its x and rises; eight seconds take it from -855 to the
+            // top limit of 855, the same as the touch test's.
+            var top = Pos(s.Do("tilt 0 0", "wait 8", "show"), "Airplane").Value;
+            Assert.Equal((right.x, 855f), top);
+            // Full tilt to the right then ends in the upper-right corner.
+            var corner = Pos(s.Do("tilt 1 0", "wait 4", "show"), "Airplane").Value;
+            Assert.Equal((466f, 855f), corner);
+        }
+        // The same tilt to either side moves the plane the same distance in the same time, so the
+        // two positions mirror each other around x = 0 on the starting row.
+        Assert.True(Math.Abs(right.x + left.x) < 1, left + " and " + right);
     }
 
     [Fact]
@@ -103,6 +137,34 @@
         // plane to (540, 960), which the limits cut to (466, 855).
         p = Pos(s.Do("release", "touch 240 305", "wait 0.1", "touch 1080 1920", "wait 0.1", "show", "release"), "Airplane").Value;
         Assert.Equal((466f, 855f), p);
+        // The opposite drag of (-1080, -1920) from the upper-right corner would take the plane to
+        // (-614, -1065), which the limits cut to the mirrored corner (-466, -855).
+        p = Pos(s.Do("touch 1080 1920", "wait 0.1", "touch 0 0", "wait 0.1", "show"), "Airplane").Value;
+        Assert.Equal((-466f, -855f), p);
+        // A finger held still does not move the plane any further.
+        p = Pos(s.Do("wait 1", "show", "release"), "Airplane").Value;
+        Assert.Equal((-466f, -855f), p);
+    }
+
+    [Fact]
+    public void TouchFarFromThePlaneOnlyAnchorsTheDragAndClampsEachAxisAlone()
+    {
+        using Session s = server.Game(3, then: new[] { "wait 16" });
+        // A press far from the plane does not pull the plane to the finger.
+        var p = Pos(s.Do("touch 100 1000", "wait 0.5", "show"), "Airplane").Value;
+        Assert.Equal((0f, -855f), p);
+        // Moves within the limits add up: (+100, +100) and then (+100, +200) more.
+        p = Pos(s.Do("touch 200 1100", "wait 0.1", "show"), "Airplane").Value;
+        Assert.Equal((100f, -755f), p);
+        p = Pos(s.Do("touch 300 1300", "wait 0.1", "show"), "Airplane").Value;
+        Assert.Equal((200f, -555f), p);
+        // The whole drag of (+350, -300) would put the plane at (350, -1155); only y is cut, to the
+        // bottom limit of -855, while x still follows the finger.
+        p = Pos(s.Do("touch 450 700", "wait 0.1", "show", "release"), "Airplane").Value;
+        Assert.Equal((350f, -855f), p);
+        // After a release a new press is again only an anchor.
+        p = Pos(s.Do("touch 900 200", "wait 0.5", "show", "release"), "Airplane").Value;
+        Assert.Equal((350f, -855f), p);
     }
 
     [Fact]
